The daily sales report fills its four report parameters with a row of one-use `ParameterDiscreteValue` locals named `paraDiscreteValue`, `paraDiscreteValue1`, `paraDiscreteValue1_2` and `paraDiscreteValue1_3`. Several other things are repeated as bare literals inside `Show`: the parameter names, the date-picker names, the date-picker casts and the display date format. There is also an unused `ParameterValues` object. This makes it hard to tell which value goes to which parameter. Adding or renaming a parameter means copying the same three-line pattern again. I want each parameter set in one readable step, with the report's texts, dates and progress steps exactly as they are now.

Today `Show` takes `ParameterFields` from the viewer and then fills four parameters in the same long-hand way. For each one it creates a `ParameterDiscreteValue`, sets its `Value`, and passes it to `paraFields[name].CurrentValues.Add`. The locals carry numbers rather than meaning. `paraDiscreteValue` holds the title, `paraDiscreteValue1` the start date, `paraDiscreteValue1_2` the end date and `paraDiscreteValue1_3` the company. Creating an object and adding it to its parameter happen far apart. `paraDiscreteValue` is built before the date pickers are read, but it is only added several lines later. A reader has to match variable numbers to parameter names by eye to see that the title really goes to `ReportTitle`.

The block has more repetition. Both dates are read through the same cast, `((DateTimePicker)paramGPBControl.Controls["..."]).Value`. Both are formatted with the same literal `"yyyy年MM月dd日"`. The four parameter names appear as strings in the middle of the logic, and a comment above the block has to list them again so readers know they must match the .rpt file. There is also a `ParameterValues paraValues` local that is created and never used. It is never passed anywhere and only adds noise.

The cause is simply the low-level Crystal idiom written out inline each time. The fix is to give that idiom one home. I will add a small static helper that takes the `ParameterFields`, a parameter name and a value, and does the create–set–add sequence in one place. A second helper reads a date picker from the panel by control name. A third turns a date into the displayed text. With those in place, the parameter section of `Show` becomes a short run of calls, one per parameter, where the name and the value sit side by side.

The names move into private constants next to `strTitle`. These are the four parameter names, the two picker names and the display format. The report file and the parameter panel agree on these strings, so they belong at class level where they can be found and compared with the .rpt file. The class is the only place that uses them, so they stay private. Nothing public changes: `Title`, `ParametControl`, `Type` and `Show` keep their signatures.

I also considered keeping the inline code and just giving the locals better names, such as `titleValue` and `startValue`. That would help readability a little. It would still leave three lines of ceremony per parameter, separated creation from use, and duplicated casts and format strings. I also considered building a `ParameterValues` and applying it through the field's `ApplyCurrentValues` or through the document. That would change how values reach the report, and any difference in behaviour could only be checked against the real report engine. The helper keeps exactly the calls used today: `new ParameterDiscreteValue()`, set `Value`, and `CurrentValues.Add` on the field found by name. Only the spelling changes.

Order matters here, because progress events and possible exceptions are visible to callers. Today the sequence is `Completed(40)`, then `Completed(50)`, then reading `dtpStart`, then reading `dtpEnd`, then adding `ReportTitle`, `@StartDate` and `@EndDate`, then `Completed(55)`, then adding `Company`. The new lines keep that order. Both pickers are still read before any parameter is added. `Company` is still added after `Completed(55)`. The only code between 40 and 50 was object creation with no visible effect. So `Completed(40)` and `Completed(50)` now sit next to each other, and subscribers still receive 10, 20, 30, 40, 50, 55, 70, 100 in that order.

Failure cases stay as they are. If a panel assigned through `ParametControl` lacks a control called `dtpEnd`, today the indexer returns null, the cast of null succeeds, and reading `.Value` throws a `NullReferenceException`. The picker helper performs the same cast and reads the same property, so the same exception appears at the same step. If the panel holds a control of a different type under that name, the cast still throws `InvalidCastException`. If the report lacks one of the parameter names, `paraFields[name]` fails just as it does now, and the `@StartDate` field is still looked up before `@EndDate`.

The formatted text must stay the same. Today `dtmStarDate.Date.ToString("yyyy年MM月dd日")` is used. The new format helper calls `date.Date.ToString(ReportDateFormat)` with the same pattern string, so the time part is still dropped before formatting. For example, a start picker set to 1 March 2026 at 14:30 and an end picker set to 2 March 2026 give "2026年03月01日" and "2026年03月02日" today. The new lines give the same strings. A picker at 5 March 2024 still shows as 2024年03月05日, and the comment that explains this moves to the format helper, next to the code it describes.

The SQL query below the parameter block uses `dtmStarDate.Date` and `dtmEndDate.Date` to build the `where` clause. I keep those two local names and their values exactly as they are, so the query text and the rows returned stay unchanged. Both bounds stay inclusive and both stay at midnight of the picked days. Renaming `dtmStarDate` would be tempting, but it is outside the parameter idiom I am cleaning up.

Two comments must change so they stay true. The comment above `paraFields` lists the parameter names "used below". After the change those names are constants, so it should point to them instead. The constructor comment says `Show` casts the controls named `dtpStart` and `dtpEnd`. That is still true in substance, but the names are now read through the picker-name constants. I will reword it to name those constants and keep the literal names in brackets, so the rule for custom panels stays just as clear.

Callers should see no difference. The existing usage creates a `DaySellReport`, subscribes to `Completed`, sets dates on `ParametControl` through its `dtpStart`/`dtpEnd` pickers and calls `Show`. All of that compiles and behaves as before, because the control names, the public members and the event sequence are unchanged. The unused `ParameterValues` disappears. It was never passed anywhere, so nothing depended on it.

A useful test would pin down the formatted parameter values. For chosen dates, including ones carrying a time of day, `@StartDate` and `@EndDate` should receive exactly the "yyyy年MM月dd日" text of the date part. `ReportTitle` should receive "销售统计日报表". `Company` should receive `CompanyName`. A second check should record the progress values passed to `Completed` during `Show` and assert the sequence 10, 20, 30, 40, 50, 55, 70, 100. A third should assign a panel without `dtpEnd` and confirm that `Show` still fails before any parameter is filled.

@@ -28,15 +28,28 @@
         private string strTitle = "销售统计日报表";
         private GroupBox paramGPBControl;
 
+        // Parameter names defined in DaySellInComeReport.rpt.
+        private const string ParamReportTitle = "ReportTitle";
+        private const string ParamStartDate = "@StartDate";
+        private const string ParamEndDate = "@EndDate";
+        private const string ParamCompany = "Company";
+
+        // Names of the date pickers inside the parameter panel.
+        private const string StartPickerName = "dtpStart";
+        private const string EndPickerName = "dtpEnd";
+
+        // Format of the dates shown on the report.
+        private const string ReportDateFormat = "yyyy年MM月dd日";
+
         #region 构造函数
         /// <summary>
         /// 构造
         /// </summary>
         public DaySellReport()
         {
-            // Show casts controls named dtpStart and dtpEnd from this panel to DateTimePicker. Any
-            // panel assigned later through ParametControl must provide both controls under those
-            // names.
+            // Show reads the DateTimePicker controls named by StartPickerName and EndPickerName
+            // (dtpStart and dtpEnd) from this panel. Any panel assigned later through
+            // ParametControl must provide both controls under those names.
             paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
             // Progress raised by the base class goes through Completing, so subscribers of this
             // class's own Completed event receive the same percentages.
@@ -76,6 +89,34 @@
             Completed(present);
         }
 
+        /// <summary>
+        /// 为报表参数添加一个离散值
+        /// </summary>
+        private static void AddDiscreteValue(ParameterFields paraFields, string name, object value)
+        {
+            ParameterDiscreteValue paraDiscreteValue = new ParameterDiscreteValue();
+            paraDiscreteValue.Value = value;
+            paraFields[name].CurrentValues.Add(paraDiscreteValue);
+        }
+
+        /// <summary>
+        /// 取参数面板中日期控件的值
+        /// </summary>
+        private DateTime GetPickedDate(string controlName)
+        {
+            return ((DateTimePicker)paramGPBControl.Controls[controlName]).Value;
+        }
+
+        /// <summary>
+        /// 报表上显示的日期文本
+        /// </summary>
+        private static string FormatReportDate(DateTime date)
+        {
+            // The displayed dates drop the time part and use year, month and day characters, so 5
+            // March 2024 becomes 2024年03月05日.
+            return date.Date.ToString(ReportDateFormat);
+        }
+
         #region 显示区
         /// <summary>
         /// 显示
@@ -112,31 +153,19 @@
             ConnectReports(CurReportDocument);
 
             // Parameter fields are taken from the viewer once its ReportSource is the loaded
-            // document. The names used below (ReportTitle, @StartDate, @EndDate, Company) must
-            // match parameters defined in DaySellInComeReport.rpt.
+            // document. The names held by the Param constants must match parameters defined in
+            // DaySellInComeReport.rpt.
             ParameterFields paraFields = CurReportViewer.ParameterFieldInfo;
 
-
             Completed(40);
-            ParameterValues paraValues = new ParameterValues();
-            ParameterDiscreteValue paraDiscreteValue = new ParameterDiscreteValue();
-            paraDiscreteValue.Value = Title;
-            ParameterDiscreteValue paraDiscreteValue1 = new ParameterDiscreteValue();
             Completed(50);
-            DateTime dtmStarDate = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            // The displayed dates drop the time part and use year, month and day characters, so 5
-            // March 2024 becomes 2024年03月05日.
-            paraDiscreteValue1.Value = dtmStarDate.Date.ToString("yyyy年MM月dd日");
-            ParameterDiscreteValue paraDiscreteValue1_2 = new ParameterDiscreteValue();
-            DateTime dtmEndDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            paraDiscreteValue1_2.Value = dtmEndDate.Date.ToString("yyyy年MM月dd日");
-            paraFields["ReportTitle"].CurrentValues.Add(paraDiscreteValue);
-            paraFields["@StartDate"].CurrentValues.Add(paraDiscreteValue1);
-            paraFields["@EndDate"].CurrentValues.Add(paraDiscreteValue1_2);
+            DateTime dtmStarDate = GetPickedDate(StartPickerName);
+            DateTime dtmEndDate = GetPickedDate(EndPickerName);
+            AddDiscreteValue(paraFields, ParamReportTitle, Title);
+            AddDiscreteValue(paraFields, ParamStartDate, FormatReportDate(dtmStarDate));
+            AddDiscreteValue(paraFields, ParamEndDate, FormatReportDate(dtmEndDate));
             Completed(55);
-            ParameterDiscreteValue paraDiscreteValue1_3 = new ParameterDiscreteValue();
-            paraDiscreteValue1_3.Value = CompanyName;
-            paraFields["Company"].CurrentValues.Add(paraDiscreteValue1_3);
+            AddDiscreteValue(paraFields, ParamCompany, CompanyName);
 
             string CStr = "";
             // When this switch is on, consumption records whose ID starts with C are excluded. The
